The payment request is built by two identical copies of the same code, one for the full total and one for a typed amount, so any wording change must be made twice. Make enviarPagamento send from one place, with unchanged messages and empty-amount handling.

enviarPagamento first fills valor according to index, then branches on index again to decide whether to send. The branch for index 0 and the branch for index 1 with non-empty text do the same things: read dispositivo from _mainScript, build the same chat link ending in valor, open it and start EnviandoPagamento. By that point valor already carries the only difference between the two options, so the second copy has no reason to exist. If someone corrects the message in one copy and misses the other, the two options start sending different texts.

I could move the shared body into a helper and call it from both branches, but that keeps two branches doing the same thing. What really differs is the condition for sending, so I join the two conditions with an or and keep one body. While there, I turn the assignment of valor into a single conditional expression, so the method reads as one choice of value followed by one decision to send.

With index 0, valor is "Total" and the link opens, both now and afterwards. With index 1 and "15,50" typed, valor is "R$ 15,50"; today the second branch sends it, and the joined condition will send it through the remaining body. With index 1 and an empty field, valor is "R$ " but neither condition holds, so the final else still runs and nothing is sent. I keep the explicit index == 1 test rather than checking only the text, so any index other than 0 or 1 also still falls to that else.

The comment above the condition speaks of both branches building the message, which stops being true, so I reword it. The component is attached with AddComponent elsewhere, and the public method keeps its name and signature, so nothing changes there. A test should pin the three cases above: total, typed amount, and empty amount with no link opened.

@@ -82,29 +82,13 @@
     public void enviarPagamento()
     {
         // For example, typing 15,50 yields "R$ 15,50". Any other index yields "Total".
-        if(index == 1)
-         {
-           valor = "R$ " + inputValorReceber.text;    
-         }
+        valor = index == 1 ? "R$ " + inputValorReceber.text : "Total";
 
-         else
-         {
-            valor = "Total";
-         }
-
-        // Index 0 needs no input, while index 1 needs non-empty text. Both branches build the same
-        // message from valor.
-        if (index == 0)
+        // Index 0 needs no input, while index 1 needs non-empty text. Both options send the same
+        // message, and only valor differs.
+        if (index == 0 || (index == 1 && inputValorReceber.text != string.Empty))
         {
             dispositivo = _mainScript.dispositivo;
-
-            string ur = "https://api.whatsapp.com/send?phone=" + _configGlobal.codeContry + _configGlobal.numberPhone + "&text=Olá%20operador%20meu%20id%20é( " + dispositivo + " )%20gostaria%20de%20fazer%20um%20pagamento%20no%20valor:%20" + valor;
-            Application.OpenURL(ur);
-            StartCoroutine(EnviandoPagamento());
-        }
-        else if(index == 1 && inputValorReceber.text != string.Empty)
-        {
-             dispositivo = _mainScript.dispositivo;
 
             string ur = "https://api.whatsapp.com/send?phone=" + _configGlobal.codeContry + _configGlobal.numberPhone + "&text=Olá%20operador%20meu%20id%20é( " + dispositivo + " )%20gostaria%20de%20fazer%20um%20pagamento%20no%20valor:%20" + valor;
             Application.OpenURL(ur);
